Opening a team file always decodes every stored picture into an image object: each staff member, player, finance item and scout, plus the team's own picture. Code that only needs a team's names, counts, statistics or schedule, such as when teams are listed for choosing, still pays for every decode and keeps all those images in memory. Callers need a way to open a team without loading its pictures, leaving those image fields empty. Everything else in the file must still be read, and a damaged file must fail the same way. The existing call must keep loading images as it does today.

Today `openteam(string file)` walks the binary layout from front to back. At each of the five places where a picture is stored, it reads an int length and, when that length is positive, calls `byteArrayToImage(ReadImageBytes(open, size))`. Those five places are the staff loop, the player loop, the finance loop, the team's own picture read into `size1`, and the scout loop. The only way past a stored picture is to allocate its full byte array and run it through `Image.FromStream`. The `MemoryStream` given to `FromStream` is never disposed, because the image needs it, so every decoded picture also holds its bytes for as long as the image lives.

In this program, `openteam` also runs on files where the pictures are probably never shown. One caller opens a file just "to get teamdata", and the main form reopens teams by path. For a roster of ninety players with photos, that is ninety decodes that buy nothing. What is missing is a choice for the caller, not a change to the format. The bytes still have to be consumed, because every later field's position depends on them.

I will keep `openteam(string file)` with its exact behaviour and make it forward to a new overload, `openteam(string file, bool loadimages)`, passing `true`. Every existing call, including the round-trip test that reads back `t.file`, still compiles and still gets decoded images. The body of the old method moves into the overload unchanged, apart from the five picture sites.

Those five sites become one private helper, `ReadImage(open, size, loadimages)`. When loading, it returns `byteArrayToImage(ReadImageBytes(open, size))`, which is exactly today's expression. When not loading, it moves past the payload and returns null. I am leaving the `if(size>0)` guards at the call sites as they are. A zero or negative length still assigns nothing, and a skipped picture assigns null. A fresh `staffmember`, `player`, `financeitem`, `scout` or `teamdata` probably starts with a null image anyway, so callers see null in both cases.

For skipping, I seek the base stream forward by `size` instead of calling `open.ReadBytes(size)` and throwing the array away. Discarding a read array would still allocate the payload, and avoiding that cost is the point. Seeking is safe here for two reasons. `File.Open` gives a seekable `FileStream`, and the reader's `ReadString` and `ReadInt32` consume exactly their own bytes. `ReadImageBytes` already depends on that, since it compares against `BaseStream.Position`. I could have kept an instance flag on `openfile` that callers set before the call. But `openfile` is created fresh at every use, and a parameter keeps each call self-describing without hidden state between calls.

The truncation guard must behave the same in both modes. Otherwise a damaged file would fail with `EndOfStreamException` when loading but, when skipping, would seek past the end and fail later somewhere else. I am moving the comparison `size > open.BaseStream.Length - open.BaseStream.Position` into a small `EnsureRemaining` helper. `ReadImageBytes` calls it before reading, and the skip path calls it before seeking. The example in the `ReadImageBytes` comment still holds: a stream of length 1000 at position 900 has 100 bytes left, and a size of 200 throws `EndOfStreamException`. Now it throws that in both modes.

Two worked cases. First, a player record whose stored size is 50000 with at least that many bytes left. Under the present lines, and under the new overload with `true`, this allocates a 50000-byte array and sets `n.image` to the decoded picture. With `false`, the position advances by 50000, `n.image` is null, and the goalie check and the three statistics blocks pick up exactly where they would have. Second, the team picture with `size1` equal to 0. This takes no branch in either mode, so `s.image` is untouched and the three statistics blocks follow at the same offset.

Nothing else in the reading order moves. `ReadCount` still caps each section, the goalie flag still decides the extra statistics ints, and the schedule loop is untouched. The header comment and the per-image comment in the staff loop stay accurate: the layout they describe still holds, and the length-prefix rule still applies in both modes.

`byteArrayToImage` stays public and unchanged, since other code may call it directly. The new helper is private, so no caller can come to depend on it.

A test should write a team whose staff, players, finance items and scouts all carry pictures, and the team its own picture. It should then open the file with `false` and check that every image is null. It should also check that names, statistics, `gamecount` and the schedule match what the `true` path returns. That comparison proves the skipping stays aligned with the layout. Another case should cut the file off inside a picture payload and expect `EndOfStreamException` from both overloads.

@@ -19,6 +19,16 @@
 	{
 		#region Methods
 		public teamdata openteam(string file)
+		{
+			return openteam(file, true);
+		}
+
+		/// <summary>
+		/// Opens a team file. When loadimages is false, every stored picture is stepped over
+		/// without being decoded and the matching image fields are left null; all other fields
+		/// are read exactly as with loadimages true.
+		/// </summary>
+		public teamdata openteam(string file, bool loadimages)
 		{
 			teamdata s = new teamdata();
             s.file = file;
@@ -59,7 +69,7 @@
 					// of zero or less means no image and no bytes follow.
 					int size = open.ReadInt32();
 					if(size>0)
-						n.image = byteArrayToImage(ReadImageBytes(open, size));
+						n.image = ReadImage(open, size, loadimages);
 					s.coach[f] = n;
 				}
 				// players
@@ -92,7 +102,7 @@
 					n.address = open.ReadString();
 					int size = open.ReadInt32();
 					if(size>0)
-                        n.image = byteArrayToImage(ReadImageBytes(open, size));
+                        n.image = ReadImage(open, size, loadimages);
                     n.Team = s;
 
 					// Goalies and "All Positions" players carry nine extra goalie ints in each of
@@ -129,14 +139,14 @@
 					n.website = open.ReadString();
 					int size = open.ReadInt32();
 					if(size>0)
-						n.image = byteArrayToImage(ReadImageBytes(open, size));
+						n.image = ReadImage(open, size, loadimages);
 					s.finance[f] = n;
 				}
 				// team
                 s.file = open.ReadString();
                 int size1 = open.ReadInt32();
 				if(size1>0)
-                    s.image = byteArrayToImage(ReadImageBytes(open, size1));
+                    s.image = ReadImage(open, size1, loadimages);
 				// Team blocks are always read with the goalie fields, 22 ints each.
 				s.overallstats = s.overallstats.OpenStatistics(open, s.overallstats, true);
 				s.homestats = s.homestats.OpenStatistics(open, s.homestats, true);
@@ -166,7 +176,7 @@
 
 					int size = open.ReadInt32();
 					if(size>0)
-						n.image = byteArrayToImage(ReadImageBytes(open, size));
+						n.image = ReadImage(open, size, loadimages);
 					s.scouts[f] = n;
 				}
 
@@ -210,13 +220,30 @@
 			return count;
 		}
 
+		private System.Drawing.Image ReadImage(BinaryReader open, int size, bool loadimages)
+		{
+			if(loadimages)
+				return byteArrayToImage(ReadImageBytes(open, size));
+			// Skipping moves past the payload without allocating it; the reader consumes exactly
+			// the bytes of each field, so the stream position stays in step with the layout.
+			EnsureRemaining(open, size);
+			open.BaseStream.Seek(size, SeekOrigin.Current);
+			return null;
+		}
+
 		private static byte[] ReadImageBytes(BinaryReader open, int size)
 		{
+			EnsureRemaining(open, size);
+			return open.ReadBytes(size);
+		}
+
+		private static void EnsureRemaining(BinaryReader open, int size)
+		{
 			// Example: a stream of length 1000 at position 900 has 100 bytes left, so a size of
-			// 200 throws EndOfStreamException instead of returning a short array.
+			// 200 throws EndOfStreamException instead of returning a short array or seeking past
+			// the end.
 			if(size > open.BaseStream.Length - open.BaseStream.Position)
 				throw new EndOfStreamException();
-			return open.ReadBytes(size);
 		}
 		#endregion
 	}
